WidthProportion and HeightProportion on the proportional sizing behavior cannot be the target of a XAML binding. Giving them a new value at runtime also leaves the element at its old size until something else happens to resize it. Both should be bindable, and a new proportion should resize an already laid-out element straight away, so views can switch aspect ratio with their content.

WidthProportion and HeightProportion are plain auto-properties today. WPF only accepts a Binding on a dependency property, so a view cannot tie the ratio to its view model. The setters also only store a number. The calculation sits in the SizeChanged handler, so a new ratio has no effect until the element's size changes for some other reason.

Take an element whose width is calculated, with an ActualHeight of 100 and proportions 16 and 9: the width is floor(1600/9) = 177. If code then sets the proportions to 4 and 3, the present lines leave Width at 177. With the new lines, setting WidthProportion to 4 gives floor(400/9) = 44 for a moment, and setting HeightProportion to 3 gives floor(400/3) = 133. Layout does not run between two consecutive setters, so ActualHeight is still 100 for the second calculation and only 133 reaches the screen.

I could keep the auto-properties and add a method that callers invoke after changing the ratio, or use backing fields with a recalculation in each setter. Either would cure the stale size, but neither allows a binding. Dependency properties with one shared changed callback solve both problems, and the CLR properties keep their names and type, so existing XAML and code still compile. The metadata default is 1.0 for both, which also gives a sensible 1:1 ratio when a binding cannot supply a value. The calculation moves into UpdateSize, which the event handler and the callback both call, so there is still only one formula. One consequence is that the proportions now have to be set on the behavior's own thread, which is normal for anything bound in a view.

The callback needs care about when it runs. Proportions are probably often set before the behavior is attached, so a null AssociatedObject has to be tolerated. An element that has not been through layout reports 0 for both actual dimensions, and calculating from that would force a size of 0; its first SizeChanged picks up the current ratio anyway. I considered testing IsLoaded, but an element on a hidden tab can be unloaded and still keep its size, and it might come back without a SizeChanged, leaving the old ratio in place. Checking that either actual dimension is above zero covers that case. Zero or negative proportions still hit the early return at the top of the calculation, so a bound value passing through 0 leaves the last good size alone.

A test should attach the behavior to an arranged element, change the proportions without touching its size, and expect 133 in the example above. It should also pin down that setting a proportion before attachment does not throw, that doing so before layout does not write a size of 0, that a proportion of 0 keeps the previous width, and that a binding on either property updates the element.

@@ -27,13 +27,33 @@
         /// Gets or sets the width proportion.
         /// </summary>
         /// <value>The width proportion.</value>
-        public double WidthProportion { get; set; }
+        public double WidthProportion
+        {
+            get { return (double)GetValue(WidthProportionProperty); }
+            set { SetValue(WidthProportionProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the height proportion.
         /// </summary>
         /// <value>The height proportion.</value>
-        public double HeightProportion { get; set; }
+        public double HeightProportion
+        {
+            get { return (double)GetValue(HeightProportionProperty); }
+            set { SetValue(HeightProportionProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="WidthProportion"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WidthProportionProperty = DependencyProperty.Register(
+            "WidthProportion", typeof(double), typeof(TelvimexProportionalSizingBehavior), new PropertyMetadata(1.0, OnProportionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="HeightProportion"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HeightProportionProperty = DependencyProperty.Register(
+            "HeightProportion", typeof(double), typeof(TelvimexProportionalSizingBehavior), new PropertyMetadata(1.0, OnProportionChanged));
 
         /// <summary>
         /// Gets or sets the calculated direction of the dimension
@@ -66,6 +86,11 @@
 
         private void SizeChanged(object sender, EventArgs e)
         {
+            UpdateSize();
+        }
+
+        private void UpdateSize()
+        {
             // Returns early on zero or negative proportions so the division below never divides by
             // zero or yields a negative size.
             if (WidthProportion <= 0 || HeightProportion <= 0)
@@ -87,6 +112,18 @@
             }
         }
 
+        private static void OnProportionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TelvimexProportionalSizingBehavior)d;
+            var element = behavior.AssociatedObject;
+
+            // An element without a layout yet gets its size from its first SizeChanged event.
+            if (element != null && (element.ActualWidth > 0 || element.ActualHeight > 0))
+            {
+                behavior.UpdateSize();
+            }
+        }
+
         private static bool IsNumber(double value)
         {
             return !double.IsNaN(value) && !double.IsNegativeInfinity(value) && !double.IsPositiveInfinity(value);
